A part instance can only list its inclusions all the way up to the root assembly. Callers working inside a subassembly need the path relative to that assembly, and must be able to tell when the part is not in it. The existing full listing must stay unchanged.

getInclusions takes no argument and climbs from the part's own owner through each owning assembly until no owner remains. The result is always the complete path, leaf first. Someone who holds a ViewAssemblyInstance halfway up the tree has to work out where to cut that list, and the list holds only inclusions, not the view assemblies they were met in. The climb already has each viewAssembly in hand right after adding the inclusion placed in it, so that is the natural point to stop.

I let the same method name accept the enclosing assembly and have the parameterless form pass null, so there is a single climb rather than two that could drift apart. Trimming the full list afterwards would need a second walk to find the cut point. I compare view instances by reference and not by their design, because one design can be placed several times and the caller means a particular placement.

Take the documented example: a part placed by i2 in A, with A placed by i1 in the root. Today the only answer is [i2, i1]. Asking relative to A's instance gives [i2], since the climb returns as soon as viewAssembly is A. Asking relative to the root's instance gives [i2, i1], and so does the parameterless call. With null, meeting a null viewAssembly returns the list at once, which is the same list as before because the climb would have ended there anyway.

An assembly that does not contain the part needs its own answer. Returning the full path would look like a valid relative one, and an empty list already means a root part, so I return null and say so in the comment. A root part asked about any assembly therefore also gives null, while its parameterless call still gives an empty list. Tests should pin down the A, root, unrelated-assembly and root-part cases, plus the leaf-first order.

@@ -110,6 +110,16 @@
         /// </summary>
         virtual public com.fenvovio.jgl.Sequence getInclusions()
         {
+            return this.getInclusions(null);
+        }
+        
+        /// <summary>
+        /// Lists the inclusions leaf first, ending with the one placed directly in assembly. A null
+        /// assembly gives the whole path up to the root. The result is null when the given assembly
+        /// does not contain this part.
+        /// </summary>
+        virtual public com.fenvovio.jgl.Sequence getInclusions(ViewAssemblyInstance assembly)
+        {
             com.fenvovio.jgl.Array inclusions=new com.fenvovio.jgl.Array();
             ViewInclusionInstance owner=this.getOwner();
             
@@ -117,10 +127,15 @@
             {
                 inclusions.add(owner.getInclusion());
                 ViewAssemblyInstance viewAssembly=owner.getOwner();
+                if (viewAssembly == assembly)
+                {
+                    return inclusions;
+                }
+                
                 owner = viewAssembly == null?null:viewAssembly.getOwner();
             }
             
-            return inclusions;
+            return assembly == null?inclusions:null;
         }
         override public com.renvonix.design.IDesignMember getMember()
         {
